In the custom tab management dialog, Replicate works only when exactly one tab is selected. Anyone who wants copies of several tabs has to select and copy them one by one. Replicate should act on every selected tab, and be available only when all the copies fit under the registration cap. Afterwards the new copies should be selected. If a copy's name would be too long, the other tabs should still be copied. Any other ordinary error should stop the run. Copies already made must show in the list, tabs left uncopied should stay selected for a retry, and the existing error messages should appear. Replicating a single tab must behave as it does today.

The limit comes from two places that agree with each other. canExecuteReplicate returns IsSingleSelectTab && CanRegisterTabCount, so selecting a second tab disables the button. executeReplicate takes SelectedTabItems.First(), asks the facade for one replica and refreshes the list with that one id. Relaxing only the first would be worse than doing nothing: the button would light up for three tabs and copy just the first. Enablement, the copying and the selection afterwards have to move together.

The cap needs attention first. CanRegisterTabCount is a strict comparison, TabShapeItems.Count < m_greatestRegistrationCount, which answers only whether one more tab fits. For a batch the question is whether n more fit. I put that in canRegisterTabs, which tests TabShapeItems.Count + i_addCount <= m_greatestRegistrationCount, and let CanRegisterTabCount ask it for one. For integers, count + 1 <= cap is the same as count < cap, so the property gives the same answer as before, including false while the cap is still 0.

Take a cap of 10 and six tabs, A to F, with B, D and E selected. Today IsSingleSelectTab is false because the count is three, so Replicate is disabled even though four places are free. With the new condition, 6 + 3 is 9, which is within 10, so it is enabled. With eight tabs and the same selection, 8 + 3 is 11 and it stays disabled. With nine tabs and one selected, both conditions say yes; with ten and one selected, both say no.

I could allow a batch that fits only partly and copy until the cap is reached. That would leave the user guessing which tabs were copied, and it would need some new explanation in the dialog. Refusing the whole batch up front matches how the button already treats the cap, and the user only has to reduce the selection.

The harder question is failure halfway through. With one tab it cannot arise: either the replica exists and the list is refreshed, or an exception skips the refresh. With several, the first copy may already be stored when the second call throws. If I simply wrapped the present code in a loop, the catch would show a message and the list would stay stale, hiding a copy that exists. Since the room check counts TabShapeItems, it would also work from too small a number.

So the loop lives in its own method, replicateTabs, which returns what happened instead of letting ordinary errors escape. CDtReplicateResult holds the new ids, the source ids that were not copied, whether a name was too long, and the error that ended the run, if any. executeReplicate can then refresh first and report second, whatever the outcome.

The two kinds of ordinary failure deserve different treatment. CDtTabCustomNameOverLengthException is about one tab's name and says nothing about its neighbours, so the loop notes it and moves on. Any other exception is more likely a problem with the store itself, and repeating the call for each remaining tab would probably fail the same way, so the loop attempts nothing further and records the rest as uncopied. OutOfMemoryException and CDtRestoreImpossibleException are rethrown untouched, so the existing handlers in executeReplicate log them and pass them on as they do now.

After a complete run I select all the copies, which is the natural extension of selecting the one copy today. After an incomplete run I select the tabs that were not copied. That fits the single-tab case, where a failure leaves the source selected, and it means pressing Replicate again retries only what is outstanding rather than copying the fresh copies. When a too-long name is the only failure in a batch, that tab ends up as the only selected one, which is also what Edit requires.

Going back to B, D and E, suppose D's derived name is too long. B and E are copied, D is skipped, the list is rebuilt with D selected, and the name-length message appears once with TabNameGreatestLength, as now. If D fails for another reason instead, B is copied, E is never attempted, D and E stay selected, and the general message shows that error. If both kinds occur, both messages appear, the name one first, because it can only have happened earlier in the run.

With a single selected tab the results are those of today. Success refreshes the list and selects the one new id. A name that is too long, or any other ordinary failure, yields no replica, so the list is not rebuilt at all, the selection survives, and the same helper call shows the same message. An empty selection makes First() throw an InvalidOperationException that the general catch reports; I keep that outcome by throwing the same type explicitly, since an empty loop would otherwise end in silence.

The source ids have to be fixed before copying begins. SelectedTabItems is evaluated on each enumeration and the refresh replaces the items, so I turn the ids into a list at the start. The loop does not touch TabShapeItems, but a snapshot removes the need to reason about that each time somebody changes the method.

updateTabList(Guid) currently rebuilds the list and selects the first item with a matching id. I add an overload that does the same for a collection of ids and have the Guid version delegate to it with one element. Each id still selects at most one item, and an id with no match still selects nothing, so anything that passes a single id gets the same result. A second selection routine beside the old one would only invite them to drift apart.

One case stays imperfect. If the refresh itself fails after some copies are made, the general catch shows the refresh error, while the copy errors are only in the log. Showing the messages before refreshing would avoid that, but the user would then read an error above a list that does not yet show the new copies. I prefer the accurate list. The program creates the view model with a status view model and then calls Initialize, and neither of those changes.

Tests should pin the cap on both sides for one and for several selected tabs, and the selection after a complete run. They should also cover a long name in the middle of a batch, a general failure in the middle, and a single failing tab, where the item objects in the list must remain the same instances. Two things still have to be checked by hand: that the list in the view shows several items selected from code, and that the facade derives distinct names for copies made in quick succession, which it probably does, since each call follows the previous one's save.

@@ -3,7 +3,9 @@
  * add, replicate, edit, delete and export commands on them. Add and edit load data into the shared
  * edit manager, then send a message through the dialog messenger to open a child dialog built on
  * that same manager. Their callbacks turn the child's result into tab data, save it through the
- * facade, and rebuild the list with the saved id selected. Initialize must run before the add and
+ * facade, and rebuild the list with the saved id selected. Replicate copies every selected tab and
+ * then selects the copies, or the tabs left uncopied when some of them fail while others succeed.
+ * Initialize must run before the add and
  * replicate commands can be enabled, because it loads the registration cap; until then the cap
  * stays 0. The constructor shows or hides export from the edition flag.
  */
@@ -36,6 +38,54 @@
     /// </summary>
     public class CDtCustomTabManagementDialogViewModel : CDtDialogViewModelBase
     {
+        #region 内部クラス
+
+        /// <summary>
+        /// 複製処理の結果を保持するクラス。
+        /// </summary>
+        private class CDtReplicateResult
+        {
+            private readonly List<Guid> m_replicaIds = new List<Guid>();
+
+            private readonly List<Guid> m_remainingIds = new List<Guid>();
+
+            /// <summary>
+            /// 複製で作成されたタブのIDリストを取得します。
+            /// </summary>
+            public List<Guid> ReplicaIds
+            {
+                get { return m_replicaIds; }
+            }
+
+            /// <summary>
+            /// 複製されなかった複製元タブのIDリストを取得します。
+            /// </summary>
+            public List<Guid> RemainingIds
+            {
+                get { return m_remainingIds; }
+            }
+
+            /// <summary>
+            /// タブ名の長さ超過により複製できなかったタブが存在するか。
+            /// </summary>
+            public bool HasNameOverLengthError { get; set; }
+
+            /// <summary>
+            /// 複製処理を中断させた例外の取得、設定を行います。中断していない場合、null。
+            /// </summary>
+            public Exception Failure { get; set; }
+
+            /// <summary>
+            /// すべてのタブが複製されたか。
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return m_remainingIds.Count == 0; }
+            }
+        }
+
+        #endregion
+
         #region 変数
 
         /// <summary>
@@ -129,6 +179,7 @@
 
         /// <summary>
         /// [複製] ボタンのコマンド取得、設定を行います。
+        /// 選択されているすべてのタブを複製の対象とします。
         /// </summary>
         public ICommand ReplicateCommand
         {
@@ -251,7 +302,7 @@
             get
             {
                 // Count() walks the whole list; true only for exactly one selected item, so a
-                // multi-selection disables edit and replicate.
+                // multi-selection disables edit.
                 return SelectedTabItems.Count() == 1;
             }
         }
@@ -275,10 +326,22 @@
         {
             get
             {
-                // Strict less-than: with a cap of 10, nine items allow one more and ten do not;
-                // before Initialize the cap is 0, so this is false.
-                return TabShapeItems.Count < m_greatestRegistrationCount;
-            }
+                // With a cap of 10, nine items allow one more and ten do not; before Initialize
+                // the cap is 0, so this is false.
+                return canRegisterTabs(1);
+            }
+        }
+
+        /// <summary>
+        /// 指定した件数のタブを追加で登録可能か判定します。
+        /// </summary>
+        /// <param name="i_addCount">追加する件数。</param>
+        /// <returns>すべて登録可能な場合 true, それ以外 false。</returns>
+        private bool canRegisterTabs(int i_addCount)
+        {
+            // The cap itself may be reached: with a cap of 10, eight items allow two more but not
+            // three.
+            return TabShapeItems.Count + i_addCount <= m_greatestRegistrationCount;
         }
 
         #endregion
@@ -538,13 +601,31 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(methodName, "Argument1 = {0}", i_parameter);
 
-                // First() throws when nothing is selected; canExecuteReplicate requires exactly
-                // one selection, and if this still fails the general catch shows the error.
-                CDtCustomTabShapeItemData selectData = SelectedTabItems.First();
-                // The facade creates the copy and returns its new id, which becomes the selection
-                // after the refresh.
-                Guid selectId = Facade.CreateReplicaCustomTabData(selectData.Id);
-                this.updateTabList(selectId);
+                // The ids are fixed here because SelectedTabItems is evaluated again on each
+                // enumeration and the refresh below replaces the items.
+                List<Guid> sourceIds = SelectedTabItems.Select(item => item.Id).ToList();
+
+                // canExecuteReplicate requires a selection; if there is none after all, the
+                // general catch shows the error.
+                if (sourceIds.Count == 0)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                CDtReplicateResult result = replicateTabs(sourceIds);
+
+                // Without any new copy the list is still accurate, so it is left alone and the
+                // source tabs stay selected.
+                if (0 < result.ReplicaIds.Count)
+                {
+                    // After a partial run the uncopied tabs are selected, so that replicating
+                    // again retries only those.
+                    this.updateTabList(result.IsComplete ? result.ReplicaIds : result.RemainingIds);
+                }
+
+                // Errors are reported after the refresh, so the list behind the message already
+                // shows the copies that were made.
+                showReplicateErrors(ownerWindow, result);
             }
             catch (OutOfMemoryException e)
             {
@@ -556,13 +637,6 @@
                 CDtDefines.Logger.LogErrorException(e);
                 throw;
             }
-            catch (CDtTabCustomNameOverLengthException e)
-            {
-                // A copy whose derived name exceeds the limit gets a dedicated message carrying
-                // the manager's TabNameGreatestLength.
-                CDtDefines.Logger.LogErrorException(e);
-                CDtCustomTabMessageHelper.ShowMessage(ownerWindow, CDtDefines.DtErrorCode.TabReplicateNameOverLengthError, m_manager.TabNameGreatestLength);
-            }
             catch (Exception e)
             {
                 CDtDefines.Logger.LogErrorException(e);
@@ -571,6 +645,85 @@
             finally
             {
                 CDtDefines.Logger.LogLocalFunctionEnd(methodName);
+            }
+        }
+
+        /// <summary>
+        /// 指定したタブを順に複製します。
+        /// </summary>
+        /// <param name="i_sourceIds">複製元タブのIDリスト。</param>
+        /// <returns>複製処理の結果。</returns>
+        private CDtReplicateResult replicateTabs(ICollection<Guid> i_sourceIds)
+        {
+            string methodName = this.GetType().Name + "." +
+                CIwLogger.GetMethodName("replicateTabs");
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(methodName, "Argument1.Count = {0}", i_sourceIds.Count);
+
+                var result = new CDtReplicateResult();
+                foreach (Guid sourceId in i_sourceIds)
+                {
+                    // Once the run has been stopped, the rest is only recorded as uncopied.
+                    if (result.Failure != null)
+                    {
+                        result.RemainingIds.Add(sourceId);
+                        continue;
+                    }
+
+                    try
+                    {
+                        // The facade creates the copy and returns its new id.
+                        result.ReplicaIds.Add(Facade.CreateReplicaCustomTabData(sourceId));
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // Logged and passed on by executeReplicate.
+                        throw;
+                    }
+                    catch (CDtRestoreImpossibleException)
+                    {
+                        throw;
+                    }
+                    catch (CDtTabCustomNameOverLengthException e)
+                    {
+                        // Concerns the name of this tab only, so the other tabs are still copied.
+                        CDtDefines.Logger.LogErrorException(e);
+                        result.RemainingIds.Add(sourceId);
+                        result.HasNameOverLengthError = true;
+                    }
+                    catch (Exception e)
+                    {
+                        CDtDefines.Logger.LogErrorException(e);
+                        result.RemainingIds.Add(sourceId);
+                        result.Failure = e;
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(methodName);
+            }
+        }
+
+        /// <summary>
+        /// 複製処理で発生したエラーのメッセージを表示します。
+        /// </summary>
+        /// <param name="i_ownerWindow">オーナーウィンドウ。</param>
+        /// <param name="i_result">複製処理の結果。</param>
+        private void showReplicateErrors(Window i_ownerWindow, CDtReplicateResult i_result)
+        {
+            // Copies whose derived name exceeds the limit get one dedicated message carrying the
+            // manager's TabNameGreatestLength, however many tabs are affected.
+            if (i_result.HasNameOverLengthError)
+            {
+                CDtCustomTabMessageHelper.ShowMessage(i_ownerWindow, CDtDefines.DtErrorCode.TabReplicateNameOverLengthError, m_manager.TabNameGreatestLength);
+            }
+
+            if (i_result.Failure != null)
+            {
+                CDtCustomTabMessageHelper.ShowMessage(i_ownerWindow, i_result.Failure);
             }
         }
 
@@ -583,9 +736,10 @@
         {
             try
             {
-                // Replicate needs exactly one source tab and room under the registration cap for
-                // one more.
-                return IsSingleSelectTab && CanRegisterTabCount;
+                // Replicate needs at least one source tab and room under the registration cap for
+                // a copy of every selected tab.
+                int selectCount = SelectedTabItems.Count();
+                return 0 < selectCount && canRegisterTabs(selectCount);
             }
             catch (Exception)
             {
@@ -939,16 +1093,40 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(methodName, "Argument1 = {0}", i_selectId);
 
+                // No match leaves the list with no selection.
+                this.updateTabList(new Guid[] { i_selectId });
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(methodName);
+            }
+        }
+
+        /// <summary>
+        /// カスタムタブ情報のリストを取得し、指定したIDのタブをすべて選択します。
+        /// </summary>
+        /// <param name="i_selectIds">選択対象のIDリスト。</param>
+        private void updateTabList(ICollection<Guid> i_selectIds)
+        {
+            string methodName = this.GetType().Name + "." +
+                CIwLogger.GetMethodName("updateTabList");
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(methodName, "Argument1.Count = {0}", i_selectIds.Count);
+
                 // リストを取得
                 this.updateTabList();
 
                 // 選択タグの設定を行う
-                IEnumerable<CDtCustomTabShapeItemData> selectItems = TabShapeItems.Where(item => item.Id.Equals(i_selectId));
-                // Only the first item with the matching id is selected; no match leaves the list
-                // with no selection.
-                if (selectItems.Any())
-                {
-                    selectItems.First().IsSelected = true;
+                foreach (Guid selectId in i_selectIds)
+                {
+                    // Only the first item with the matching id is selected; an id without a match
+                    // is skipped.
+                    CDtCustomTabShapeItemData selectItem = TabShapeItems.FirstOrDefault(item => item.Id.Equals(selectId));
+                    if (selectItem != null)
+                    {
+                        selectItem.IsSelected = true;
+                    }
                 }
             }
             finally
